A character plate that is bound again, or unbound, while its icons are still loading can end up wearing another character's badge. The old load finishes later and turns the leader or sub-member badge on, whatever the plate shows by then. The remove image has a related fault: on a selected plate it is drawn before its sprite has arrived. A plate should only show badges that belong to its current character, nothing should pop up after Unbind, and the remove image should wait for its sprite. Selecting a plate must still light the frame at once.

A plate has two kinds of subscription today. Click, long press and IsSelected go into _disposables, which Unbind disposes and Bind replaces. The icon loads for the remove image, the leader badge and the sub-member badge are registered with AddTo(this) instead, so they live as long as the component. The comment above the remove load says as much: the load keeps running after Unbind.

For the badges this is a real fault, because their callbacks do more than store a sprite. Each one also calls SetActive(true) on the badge object. InitializationLeaderSubMemberIcon hides both badges first so that a reused plate drops its old badge, but that only covers badges already on screen. A badge still loading at that moment is switched on later, after the hiding has been done.

Take a plate bound to a character whose CompositionOrder gives 1. Both badges are hidden and the leader load starts. Before it finishes, the plate is bound to a character with order 3, which should leave both badges hidden. Under the present lines the first load then completes, sets the leader sprite and activates _leaderIcon, so an ordinary member wears the leader badge until the next Bind. With the load held in _disposables, the second Bind disposes it and both badges stay off.

Going from order 1 to order 6 is worse to look at. Today both callbacks can land, and the plate shows the leader badge and the sub-member badge together. Under the new lines only the sub-member load survives, so only _subMemberIcon comes on. The same reasoning covers Unbind: a plate unbound in mid-load currently lights a badge afterwards, and from now on it does not.

Reuse is likely to be ordinary here and not a corner case. An infinite scroll controller in the program fetches this view from its list item objects, and such lists probably rebind the same objects as the user scrolls. Fast scrolling over slow bundle loads is the situation in which an old load would outlive its character.

The remove image has a smaller version of the problem. The IsSelected handler enables it together with the frame, regardless of whether the sprite has been set. If IsSelected is true during the first load, the present lines enable the image with whatever sprite it had before, and a Unity Image with no sprite draws as a plain rectangle. The badges already wait for their sprites, so the remove image should follow the same rule.

The simplest cure for the badges would be to keep AddTo(this) and have each callback compare the order again before showing anything. I prefer to cancel. A check in the callback needs the plate to remember which character it is on, and every new icon would have to repeat it. The file already has a container that means "belongs to this bind", and placing the loads there makes the rule hold without further state.

The two badge blocks are the same code with a different image, icon ID and order, so I fold them into one BindBadge method. It hides the badge, returns if this bind does not want it, and otherwise loads the sprite and shows it. That keeps hiding, loading and lifetime in a single place, so one badge cannot drift from the other. The icon IDs and the two order constants are used exactly as before.

The remove image needs a little more thought, because its sprite does not depend on the character. If readiness were reset on every Bind, a selected plate that already has the sprite would lose the image until the repeated load finished, which would be a new flicker. So _isRemoveIconReady is a field of the plate. It starts false, becomes true when the sprite first arrives, and later binds leave it alone.

Visibility of the remove image is then IsSelected combined with that readiness. On a first bind with IsSelected true and the load pending, _selectedFrame is enabled immediately and _removePartyImageView stays disabled; when the sprite arrives the combined value turns true and the image appears. Deselecting turns both off, loaded or not. On a second bind the flag is already true, so a selected plate shows both at once, as it does now.

The frame gets its own subscription to IsSelected, since it has nothing to wait for. The old comment that the frame and the remove image always appear together stops being true, so it has to go. The header comment, the remarks on _disposables and Unbind, and the remark on OnDestroy also describe the old lifetime or leave the loads out, and they need to match the new one.

If a load fails, no sprite callback runs, so the remove image stays hidden until a later Bind succeeds, while the frame still marks the selection. I keep a load on every Bind for that reason: a cancelled or failed first attempt is retried by the next one. The order is still read once per Bind through CompositionOrder.Value; following it live would be a separate decision.

Two things deserve checking. Disposing a load subscription is probably harmless to the loader behind CommonIconLoader, but if several plates share one bundle request, cancelling on one must not abort it for the others. Also, Unity calls OnDestroy only on objects that have been active, so a plate bound and destroyed without ever being active would leave its loads subscribed, as already happens to its input and selection subscriptions.

A test should control when the sprites arrive. Bind with order 1, rebind with order 3, deliver the first sprite, and expect both badges inactive; repeat with order 6 and expect only the sub-member badge once its own sprite comes. Unbind in mid-load should leave the badges inactive. For selection, bind with IsSelected true, expect the frame enabled and the remove image disabled, deliver the sprite and expect both enabled, then rebind and expect the image to stay enabled with the second load still pending.

@@ -2,9 +2,9 @@
  * Fills one Unity character plate with a name, four stat values, a thumbnail, a selection frame
  * with a remove image, and a leader or sub-member badge. Bind first drops any earlier
  * subscriptions, then writes the static text, wires click and long-press input to the view model,
- * and follows IsSelected. Those per-bind subscriptions live in _disposables and end on Unbind or
- * OnDestroy. Icon loads are tied to the component with AddTo(this), so Unbind does not cancel
- * them.
+ * and follows IsSelected. Icon loads belong to the bind that started them, just as the input and
+ * selection subscriptions do: all of them live in _disposables and end on Unbind or OnDestroy.
+ * The remove image and the badges are drawn only once their sprites have arrived.
  */
 using System;
 using DG.Tweening;
@@ -53,12 +53,19 @@
         // インプット
         [SerializeField] private InputActionEventTrigger _inputActionEventTrigger;
         /// <summary>
-        /// Holds the input and IsSelected subscriptions from the latest Bind. It is null before the
-        /// first Bind and after Unbind.
+        /// Holds every subscription from the latest Bind: input, IsSelected and the icon loads. It
+        /// is null before the first Bind and after Unbind.
         /// </summary>
         private CompositeDisposable _disposables;
 
         /// <summary>
+        /// True once the remove sprite has been set on this plate. The sprite is the same for every
+        /// character, so later binds keep the value and a selected plate does not flicker.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isRemoveIconReady = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Ends the latest bind, including icon loads that have not finished yet.
         /// Can be called any number of times: the null-conditional Dispose and the reset to null
         /// make repeat calls do nothing.
         /// </summary>
@@ -75,22 +82,11 @@
             Unbind();
             _disposables = new CompositeDisposable();
 
-            // Each Bind starts another load. Because it is tied to this component, the load keeps
-            // running after Unbind.
-            CommonIconLoader.LoadRemoveIconImage()
-                .Subscribe(sprite => { _removePartyImageView.sprite = sprite; }).AddTo(this); 
-
             _nameTextView.text = commonThumbnailCharacterStatusViewModel.Name;
             SetCharacterParametarView(commonThumbnailCharacterStatusViewModel.CharacterParametersViewModel);
             InitializationActionEvent(commonThumbnailCharacterStatusViewModel);
             CreateCharacterThumbnail(commonThumbnailCharacterStatusViewModel.CharacterThumbnailViewModel);
-            // The frame and the remove image are always shown or hidden together.
-            commonThumbnailCharacterStatusViewModel.IsSelected
-                .Subscribe((isSelected) =>
-                {
-                    _removePartyImageView.enabled = isSelected;
-                    _selectedFrame.enabled = isSelected;
-                }).AddTo(_disposables);
+            InitializationSelection(commonThumbnailCharacterStatusViewModel);
 
             if (commonThumbnailCharacterStatusViewModel.IsDisplayNumber)
             {
@@ -108,32 +104,56 @@
 
         private void InitializationLeaderSubMemberIcon(ICommonThumbnailCharacterStatusViewModel commonThumbnailCharacterStatusViewModel)
         {
-            // For example, a value of 1 shows the leader badge, 6 shows the sub-member badge, and
-            // 3 leaves both badges hidden.
+            // The order is read once per bind. For example, a value of 1 shows the leader badge,
+            // 6 shows the sub-member badge, and 3 leaves both badges hidden.
             var deckIndex = commonThumbnailCharacterStatusViewModel.CompositionOrder.Value.ToInt();
 
-            // Both badges are hidden first so a reused plate drops its old badge. A badge appears
-            // only once its sprite has loaded.
-            _leaderIcon.gameObject.SetActive(false);
-            _subMemberIcon.gameObject.SetActive(false);
-
-            if (deckIndex == LEADER_COMPOSITION_ORDER)
+            BindBadge(_leaderIcon, LEADER_ICON_ID, deckIndex == LEADER_COMPOSITION_ORDER);
+            BindBadge(_subMemberIcon, SUB_MEMBER_ICON_ID, deckIndex == SUB_MEMBER_COMPOSITION_ORDER);
+        }
+
+        /// <summary>
+        /// Hides the badge so a reused plate drops its old one. If this bind wants the badge, it
+        /// appears again once its sprite has loaded.
+        /// </summary>
+        private void BindBadge(Image badge, string iconId, bool isWanted)
+        {
+            badge.gameObject.SetActive(false);
+            if (!isWanted)
             {
-                CommonIconLoader.LoadOtherIconImage(LEADER_ICON_ID).Subscribe(sprite =>
+                return;
+            }
+
+            // The load ends with this bind. Otherwise a late sprite would switch the badge on for
+            // whichever character the plate shows by then.
+            CommonIconLoader.LoadOtherIconImage(iconId)
+                .Subscribe(sprite =>
                 {
-                    _leaderIcon.sprite = sprite;
-                    _leaderIcon.gameObject.SetActive(true);
-                }).AddTo(this);
-            }
-            
-            if (deckIndex == SUB_MEMBER_COMPOSITION_ORDER)
-            {
-                CommonIconLoader.LoadOtherIconImage(SUB_MEMBER_ICON_ID).Subscribe(sprite =>
+                    badge.sprite = sprite;
+                    badge.gameObject.SetActive(true);
+                }).AddTo(_disposables);
+        }
+
+        private void InitializationSelection(ICommonThumbnailCharacterStatusViewModel commonThumbnailCharacterStatusViewModel)
+        {
+            // The frame has nothing to wait for and follows the selection directly.
+            commonThumbnailCharacterStatusViewModel.IsSelected
+                .Subscribe(isSelected => { _selectedFrame.enabled = isSelected; })
+                .AddTo(_disposables);
+
+            // The remove image also needs its sprite, so it is not drawn empty while loading.
+            commonThumbnailCharacterStatusViewModel.IsSelected
+                .CombineLatest(_isRemoveIconReady, (isSelected, isReady) => isSelected && isReady)
+                .Subscribe(isShown => { _removePartyImageView.enabled = isShown; })
+                .AddTo(_disposables);
+
+            // Each Bind starts another load, which makes up for one that was cut short earlier.
+            CommonIconLoader.LoadRemoveIconImage()
+                .Subscribe(sprite =>
                 {
-                    _subMemberIcon.sprite = sprite;
-                    _subMemberIcon.gameObject.SetActive(true);
-                }).AddTo(this);
-            }
+                    _removePartyImageView.sprite = sprite;
+                    _isRemoveIconReady.Value = true;
+                }).AddTo(_disposables);
         }
 
         private void InitializationActionEvent(ICommonThumbnailCharacterStatusViewModel commonThumbnailCharacterStatusViewModel)
@@ -170,8 +190,8 @@
         }
 
         /// <summary>
-        /// Ends the per-bind subscriptions when the object is destroyed. The AddTo(this) icon loads
-        /// end through their own tie to this component.
+        /// Ends the latest bind when the object is destroyed, together with any icon load that is
+        /// still pending.
         /// </summary>
         private void OnDestroy()
         {
